When one of these pane tests fails, the cause is hard to find. The fixture redirects all console output into a private buffer so the assertions can read the page replies, but nothing ever shows that buffer. What the Word and WebView2 stubs printed, the link file content, the environment variables and the paths the local server answered all disappear with the test. If the background server dies early, that goes unnoticed too. Each test's xUnit output should carry an ordered trail of its steps and this captured state, so a failure can be explained without rerunning under a debugger.

The fixture calls Console.SetOut(_sortie) in its constructor and restores the original writer in Dispose. Everything the stubs print goes into that StringWriter. Recu keeps only the lines that start with "page <- " and throws the rest away. When Dispose runs, _sortie is dropped, the temporary link file is deleted and the three GARDETOR/WEBVIEW2 variables are reset. A failing assertion therefore shows only the two values it compared. Take Les_messages_de_la_page_appellent_les_macros. If one reply is missing, xUnit prints the expected and actual arrays. It does not show which of the eight posted messages produced nothing, or what the stub wrote in place of a "page <- " line.

The natural outlet in xUnit is ITestOutputHelper, injected through the constructor. Its text is attached to the test result and is shown on failure. I add a constructor parameter and keep the helper in _journal. Then Dispose writes the captured state there before it deletes anything. The interface lives in Xunit.Abstractions, so that using line is needed. Writing to the original Console.Out instead would be pointless, because the runner does not show it.

Dumping _sortie alone would leave a wall of stub output with no sign of which test step caused which line. I can't call the helper in the middle of the test and still keep the order of lines, because the stubs write to the console and not to the helper. So the test helpers also write to the console, which at that moment is _sortie. Liaison writes a "# liaison" line with the file content, with newlines shown as " | ". Montrer writes "# Montrer" or "# MontrerServeur" before the call and the result after it. Poste writes "# poste" and the message before it posts. Take Liaison("port=1234\nvolet=V1"). Today it only writes the file and sets GARDETOR_BIB_LIAISON. Under the new lines it also adds "# liaison : port=1234 | volet=V1" to the captured output, right where it happened among the stub's own lines.

These marker lines must not change any assertion. Recu filters on the exact prefix "page <- ". A line starting with "# " never matches, so Recu returns the same arrays as before. No test inspects _sortie in any other way, so nothing else that reads the output is affected. Montrer still returns the service's string unchanged. I only store it in a local first so I can log it, and the conversion from the dynamic result to string happens as it did in the return statement.

The order inside Dispose matters. _word.Quitter() may itself print, so the dump goes after it and after Console.SetOut(_console), so that _sortie is complete. The dump has to come before _serveur.Close(), File.Delete(_fichier) and the reset of the environment variables, because it reports all three. The dump lists the link file path and its lines, each of the three variables with its current value, the served paths copied under the same lock the server loop uses, and then the whole captured output. The server task is still running while Dispose reads _servies, so the lock is needed.

Then there is the server loop. Its comment says the loop ends only when GetContext throws, and that closing the listener brings that about. The Write or Close on the response can also throw. Then the task faults without anyone noticing, and the test later fails on a missing request or a timeout with no hint of why. I keep the task from Task.Run in a field, _ecoute. Because the dump runs before the listener is closed, a faulted task at that point can only mean the server stopped on its own. In that case the dump names the base exception's message. I correct the comment so it says such an early failure is reported by Dispose. I don't catch and swallow inside the loop. That would change how the fixture behaves, and the goal here is only to make the failure visible.

Edge cases. GetTempFileName creates the file, so it normally exists even in tests that never call Liaison. The dump then shows one empty line, which correctly says the link was empty. I still guard with File.Exists so a missing file cannot make Dispose throw before cleanup. Some posted messages contain \u0001, as in "appliquer:a\u0001b\u0001c". That character goes into the trail, and the xUnit output pipeline escapes such characters, so it shows up visibly instead of breaking the report. In Le_complement_se_charge_puis_oublie_l_usine, Montrer is called after Quitter. The "# Montrer" and result lines still go to _sortie, because the console has not been restored yet at that point.

I deliberately don't read the panes or the active window in the dump. After Quitter the usine is probably gone, since Montrer then answers "usine de volets indisponible", and touching it from Dispose could throw and skip the cleanup. The marker lines already record what each Montrer returned, and that covers the same need safely.

I check the behaviour against the existing tests rather than with a new one. Every Assert stays as it is, and Recu keeps the same filter. The fixture's class comment needs a few lines saying that Dispose hands the captured trail to the test output and that helper lines start with "# ". That way the next maintainer knows not to pick a marker prefix that could collide with "page <- ". With the trail in place, a broken reply in the macro test would show the "# poste relire" marker followed directly by whatever the stub printed instead of the expected page line.

@@ -13,12 +13,16 @@
 using Microsoft.Web.WebView2.WinForms;
 using QualeLia.Volet;
 using Xunit;
+using Xunit.Abstractions;
 using Word = Microsoft.Office.Interop.Word;
 
 /// <summary>
 /// xUnit builds a new instance for each test and disposes it afterwards, so every test gets its own
 /// local HTTP server, free port, temporary link file and freshly loaded Word stub. The environment
 /// variables are process-wide, so Dispose resets them to keep them from reaching the next test.
+/// Before that, Dispose hands the test output the link file, those variables, the paths the server
+/// saw and everything captured from the console. The helpers add lines starting with "# " to the
+/// captured output to mark each step, which Recu ignores since they never start with "page <- ".
 /// </summary>
 public class Travaux : IDisposable
 {
@@ -29,16 +33,20 @@
     private readonly string _fichier = Path.GetTempFileName();
     private readonly int _port = PortLibre();
     private readonly Word.Application _word;
-
-    public Travaux()
-    {
+    private readonly ITestOutputHelper _journal;
+    private readonly Task _ecoute;
+
+    public Travaux(ITestOutputHelper journal)
+    {
+        _journal = journal;
         _serveur.Prefixes.Add("http://127.0.0.1:" + _port + "/");
         _serveur.Start();
-        Task.Run(() =>
+        _ecoute = Task.Run(() =>
         {
             // The server answers every request, whatever its path, with the same page and records
-            // the path in _servies under a lock. The loop ends only when GetContext throws, which
-            // closing the listener in Dispose brings about.
+            // the path in _servies under a lock. The loop is meant to end when GetContext throws,
+            // which closing the listener in Dispose brings about. Any earlier failure faults the
+            // task, and Dispose reports it before closing the listener.
             while (true)
             {
                 HttpListenerContext c = _serveur.GetContext();
@@ -56,10 +64,30 @@
     {
         _word.Quitter();
         Console.SetOut(_console);
+        Journal();
         _serveur.Close();
         File.Delete(_fichier);
         foreach (string v in new[] { "GARDETOR_BIB_LIAISON", "GARDETOR_BIB_LIAISON_SRV", "WEBVIEW2_ABSENT" })
             Environment.SetEnvironmentVariable(v, null);
+    }
+
+    // Le journal du test : la liaison, l'environnement, les chemins servis et la sortie capturée.
+    private void Journal()
+    {
+        _journal.WriteLine("liaison " + _fichier + " :");
+        string liaison = File.Exists(_fichier) ? File.ReadAllText(_fichier) : "(fichier absent)";
+        foreach (string l in liaison.Split('\n'))
+            _journal.WriteLine("  " + l.TrimEnd('\r'));
+        foreach (string v in new[] { "GARDETOR_BIB_LIAISON", "GARDETOR_BIB_LIAISON_SRV", "WEBVIEW2_ABSENT" })
+            _journal.WriteLine(v + "=" + Environment.GetEnvironmentVariable(v));
+        string[] servies;
+        lock (_servies) servies = _servies.ToArray();
+        _journal.WriteLine("servies (" + servies.Length + ") : " + string.Join(" ", servies));
+        // The listener is still open here, so a faulted task means the server stopped on its own.
+        if (_ecoute.IsFaulted)
+            _journal.WriteLine("serveur arrêté avant la fin : " + _ecoute.Exception.GetBaseException().Message);
+        _journal.WriteLine("sortie :");
+        _journal.WriteLine(_sortie.ToString());
     }
 
     private static int PortLibre()
@@ -77,12 +105,16 @@
     {
         File.WriteAllText(_fichier, lignes);
         Environment.SetEnvironmentVariable(serveur ? "GARDETOR_BIB_LIAISON_SRV" : "GARDETOR_BIB_LIAISON", _fichier);
+        Console.WriteLine("# liaison" + (serveur ? " serveur" : "") + " : " + lignes.Replace("\n", " | "));
     }
 
     private string Montrer(bool serveur = false)
     {
         dynamic service = _word.AddIn.Object;
-        return serveur ? service.MontrerServeur() : service.Montrer();
+        Console.WriteLine(serveur ? "# MontrerServeur" : "# Montrer");
+        string resultat = serveur ? service.MontrerServeur() : service.Montrer();
+        Console.WriteLine("# -> \"" + resultat + "\"");
+        return resultat;
     }
 
     private CustomTaskPane Volet => _word.Usine.Volets.Last();
@@ -92,6 +124,7 @@
     // La page du volet actif poste un message ; les appels à Word suivent (BeginInvoke).
     private void Poste(string message)
     {
+        Console.WriteLine("# poste " + message);
         Vue.CoreWebView2.PagePoste(message);
         // This runs the queued BeginInvoke work, so that replies reach the captured output before
         // the test reads it.
